Random UV offsets can't be reproduced. Every instance draws from one shared static generator, so an object's samples depend on how many other instances drew before it and in what order they update. Re-enabling an object doesn't replay its samples either, because the generator and the redraw timers carry on. Designers need an opt-in, per-instance seed that makes one object's random offsets independent of every other instance and identical on every restart. Objects that don't opt in must behave exactly as they do now.

Today every random sample comes from `randomRange`. It reads 15 bits of the static `randomSeed` and then advances that seed with a linear congruential step. Because the state is static, all instances in the scene consume one interleaved stream. Take an instance that draws a U sample on its first Update. The value it gets depends on how many draws other instances made earlier in the frame, and on any earlier frames since the domain was loaded. Nothing in the component lets a designer pin an object's random behaviour down.

The restart path does not help either. The dirty block at the top of `Update` says plainly that only `timeCount` restarts. The random counters and stored random values carry over when the component is re-enabled. The dirty flags are not set again, so no fresh draw happens on the restart frame. Even if the generator were per instance, a re-enabled object would pick up its redraw cadence mid-interval. Take interval 0.5 with `uvOffsetRandomCount.x` left at 0.3 when the object was disabled. After re-enabling, the next redraw comes once the counter passes 0.5, so about 0.2 seconds in rather than right away. A replay would therefore be shifted in time as well as drawing different values.

The fix I want is opt-in per-instance state. I add a public `useOwnRandomSeed` flag, defaulting to false, and a public `ownRandomSeed`. Its default equals the static seed's starting value, 108169, so a freshly enabled own-seed instance starts where the shared stream starts on a fresh load. Designers set these in the inspector, so the names are part of the surface. A private `ownRandomState` holds the running state while the option is on.

To avoid duplicating the generator, I split `randomRange`. The arithmetic moves into an overload that takes the state by `ref uint`. The existing two-argument `randomRange` keeps its signature and simply forwards `ref randomSeed`. The shift, mask, multiplier, increment and scaling are the same expressions as now, just applied to a parameter. The shared path therefore produces exactly the sequence it produces today. The XML comment describing the bit range and the LCG step moves to the overload that does the work. The forwarding one gets a short note saying it uses the shared state.

A small instance method, `drawRandom`, picks the state to use. It uses the private one when `useOwnRandomSeed` is true and the shared static one otherwise. The two sample sites, `randomU` and `randomV`, call it instead of `randomRange`. Those two calls are the only consumers of the generator in `Update`, so routing both covers every draw. U is still drawn before V within a frame, so the order in which an instance consumes its stream does not change.

I considered a simpler approach: reseed the static `randomSeed` from each instance before its draws. That would clobber the stream for every other instance and make their results depend on this one. That is the very coupling I want to remove. Another option is to seed `System.Random` or Unity's `Random.InitState`. That would also disturb global state, or change the distribution and the range mapping. It would make an own-seed instance behave differently in kind from a shared one. Keeping the same LCG on private state means the two modes differ only in where the state lives.

Restarting is where reproducibility comes from. When `dirty` is consumed and `useOwnRandomSeed` is true, the dirty block now does five things. It resets `ownRandomState` to `ownRandomSeed`, sets `ownRandomStarted` to true, zeroes `uvOffsetRandomCount`, and sets both `uOffsetRandomDirty` and `vOffsetRandomDirty` to true. Both axes then draw on the restart frame from a freshly seeded state, and the interval counters start from zero together with `timeCount`. Every restart replays the same samples at the same elapsed times, provided the frame deltas match. Without the option the block still only resets `timeCount`, so the carry-over behaviour stays exactly as documented. I rewrite that comment to say this holds only without an own seed.

One edge case is toggling `useOwnRandomSeed` on at runtime without a restart. The private state would then still be its initial 0. With state 0, `(0 >> 16) & 32767` is 0, so the first draw would always return min and the stream would start from an arbitrary point. To avoid that I add a private `ownRandomStarted` flag. `drawRandom` seeds the state from `ownRandomSeed` on first use if the flag is false, and the restart branch sets it true after seeding. If the option is switched off and on again mid-run, the private state continues where it left off. I mention this in the doc comment, and also that changing `ownRandomSeed` at runtime takes effect at the next restart or first draw.

A concrete example with `ownRandomSeed` left at 108169. 108169 is 65536 plus 42633, so the state shifted right by 16 gives 1, and masking with 32767 leaves rand equal to 1. If the U random curve's last key is at 2, the first U sample is evaluated at 2 × 1/32767, about 0.000061. Under the present code, two instances with identical curves updating in the same frame get different times. The first takes rand 1 from the shared state, and the second takes whatever the advanced state yields. With the option on, both get rand 1 on their first U draw and evaluate the curve at the same point. The V draw on the same frame then uses the state after one step for each of them, again identically.

A second example covers re-enabling. With interval 0.5 and the option on, disabling an object at elapsed 0.8 and enabling it again gives a fresh U and V draw on the first frame. The next redraw comes once the counter exceeds 0.5, just as it did right after Start. Today the same object would draw nothing on the restart frame. Its next sample would continue the shared stream from wherever other instances had left it.

The header comment currently says every instance shares one static generator state. That statement becomes false for own-seed instances, so I reword it to describe both modes. The field docs explain the restart behaviour. Nothing else in the class changes: `scale`, loop wrapping, the animation curves and the writes to `meshEditable.uvOffset` are untouched. No existing public member is renamed. The static `randomSeed` keeps its starting value, so saved scenes and prefabs that never set the new fields deserialize with the option off and behave as before.

A test should pin several things down. A default instance must keep producing the same `uvOffset` sequence it did before, which shows the shared path is byte-for-byte the same LCG. Two instances with `useOwnRandomSeed` and the same seed and curves must write identical offsets frame by frame, regardless of update order or of other default instances drawing in between. An own-seed instance that is disabled and re-enabled must repeat its first frames' offsets for the same deltas. Switching the option on mid-run must seed from `ownRandomSeed` instead of from zero.

Interval zero should also be covered. There, each positive-deltaTime frame redraws, and the own-seed stream should advance by two steps per frame when both random curves are present.

@@ -3,8 +3,10 @@
  * value sampled from a random curve at a pseudo-random time to a value from an animation curve
  * evaluated at elapsed time, then multiplies by scale. The random sample is redrawn whenever its
  * interval elapses, and never after the first draw when the interval is negative. Elapsed time
- * restarts on the first Update after OnEnable or Start. Every instance shares one static generator
- * state.
+ * restarts on the first Update after OnEnable or Start. By default every instance shares one static
+ * generator state. An instance with useOwnRandomSeed set keeps a private state instead, which
+ * restarts from ownRandomSeed together with the random counters, so each restart replays the same
+ * samples at the same elapsed times.
  */
 using UnityEngine;
 
@@ -13,14 +15,22 @@
     public const uint RANDOM_MAX_VALUE = 32767;
     private static uint randomSeed = 108169;
     /// <summary>
-    /// Takes 15 bits (16 to 30) of the current seed as rand, then advances the seed with a linear
+    /// Draws from the shared static state.
+    /// </summary>
+    private static float randomRange(float min, float max)
+    {
+        return randomRange(ref randomSeed, min, max);
+    }
+
+    /// <summary>
+    /// Takes 15 bits (16 to 30) of the given seed as rand, then advances the seed with a linear
     /// congruential step that wraps modulo 2^32. A rand of 0 gives min and a rand of 32767 gives
     /// max.
     /// </summary>
-    private static float randomRange(float min, float max)
-    {
-        uint rand = (randomSeed >> 16) & MeshUvOffsetAnimationable.RANDOM_MAX_VALUE;
-        randomSeed = randomSeed * 1103515245 + 12345;
+    private static float randomRange(ref uint seed, float min, float max)
+    {
+        uint rand = (seed >> 16) & MeshUvOffsetAnimationable.RANDOM_MAX_VALUE;
+        seed = seed * 1103515245 + 12345;
         return min + (max - min) * ((float)rand / MeshUvOffsetAnimationable.RANDOM_MAX_VALUE);
     }
 
@@ -37,6 +47,15 @@
     public bool uOffsetAnimationLoop = false;
     public AnimationCurve vOffsetAnimationCurve;
     public bool vOffsetAnimationLoop = false;
+    /// <summary>
+    /// When true, random samples come from a private generator state instead of the shared static
+    /// one. The private state restarts from ownRandomSeed on the first Update after OnEnable or
+    /// Start, or on the first draw if the option is switched on later. Switching it off and on
+    /// again without a restart continues the private state where it left off, and a new
+    /// ownRandomSeed takes effect at the next restart.
+    /// </summary>
+    public bool useOwnRandomSeed = false;
+    public uint ownRandomSeed = 108169;
 
     private float timeCount = 0f;
     private Vector2 uvOffsetRandom = Vector2.zero;
@@ -61,14 +80,48 @@
         dirty = true;
     }
 
+    /// <summary>
+    /// Generator state used while useOwnRandomSeed is true, and whether it has been seeded yet.
+    /// </summary>
+    private uint ownRandomState = 0;
+    private bool ownRandomStarted = false;
+
+    /// <summary>
+    /// Draws from the private state when useOwnRandomSeed is true, and from the shared static
+    /// state otherwise, so instances without their own seed keep advancing the shared sequence.
+    /// </summary>
+    private float drawRandom(float min, float max)
+    {
+        if (useOwnRandomSeed)
+        {
+            if (!ownRandomStarted)
+            {
+                ownRandomState = ownRandomSeed;
+                ownRandomStarted = true;
+            }
+            return randomRange(ref ownRandomState, min, max);
+        }
+        return randomRange(min, max);
+    }
+
     public void Update()
     {
-        // Only timeCount restarts here; the random counters and stored random values carry over
-        // when the component is re-enabled.
+        // Without an own seed, only timeCount restarts here; the random counters and stored random
+        // values carry over when the component is re-enabled. With an own seed, the generator state
+        // and the random counters restart as well and both axes redraw on this frame, so every
+        // restart replays the same samples at the same times.
         if (dirty)
 		{
 			dirty = false;
             timeCount = 0f;
+            if (useOwnRandomSeed)
+            {
+                ownRandomState = ownRandomSeed;
+                ownRandomStarted = true;
+                uvOffsetRandomCount = Vector2.zero;
+                uOffsetRandomDirty = true;
+                vOffsetRandomDirty = true;
+            }
 		}
 
         timeCount += Time.deltaTime;
@@ -100,7 +153,7 @@
 
                 // The random time spans zero to the last key's time.
                 var uMaxRandom = uOffsetRandom.keys[uOffsetRandom.length - 1].time;
-                var randomU = randomRange(0f, uMaxRandom);
+                var randomU = drawRandom(0f, uMaxRandom);
                 uvOffsetRandom.x = uOffsetRandom.Evaluate(randomU);
             }
         }
@@ -155,7 +208,7 @@
                 vOffsetRandomDirty = false;
 
                 var vMaxRandom = vOffsetRandom.keys[vOffsetRandom.length - 1].time;
-                var randomV = randomRange(0f, vMaxRandom);
+                var randomV = drawRandom(0f, vMaxRandom);
                 uvOffsetRandom.y = vOffsetRandom.Evaluate(randomV);
             }
         }
